Saving an audio mixing profile to several groups with overwrite on reports success but can leave some groups behind. If only one chosen group already has a profile of that description, the others never get it. If two groups each have their own, only one receives the new mixing, and which one is not defined. The result also does not say which profile was overwritten.

After such a save, every chosen group should have the new mixing under that description, and the result should give the id of the overwritten profile, the lowest when several match. Saving a brand new profile to groups should work as it does today.

AudioMixingsProfiles_SaveNew_InGroup takes a list of groups, and its name and signature promise that the profile ends up in those groups. The branch that inserts a new profile keeps that promise: it walks groupIDs and writes one share row per group. The branch that overwrites does not look at the groups at all. It takes the first matching id, replaces that profile's data_json through AudioMixingsProfiles_SaveTo and returns.

The cause is that the search for matches asks a weaker question than the save needs. The query joins the shares and accepts a profile when dls.group_id = any(@groupIDs), so one match in one group is enough to take the overwrite path for all of them. The code then acts as if that single match covered the whole list, which is only true when the list has one group or the profile is already shared with each.

Take groups 3 and 5, where profile 7 is called "Mix" and is shared with group 3 only. Saving "Mix" with overwrite on finds 7 today, updates it and returns, and no share row for group 5 is written. A user of group 5 probably sees nothing new although the state says success. Under the new lines 7 is updated as before, then group 5 is found to hold no match and gets a share of 7, and the result carries 7 in saveOverwriteID.

The second case is two separate profiles: 7 shared with group 3 and 9 shared with group 5, both called "Mix". The query yields both ids, in no stated order, and today only the first is written, so one group keeps its old mixing. With the new lines both 7 and 9 receive the data, neither group needs another share, and 7 is the id reported.

I considered simply sharing the first match with every requested group. That repairs the first case but spoils the second, because group 5 would then hold both 7 and 9 under one description, which is the very clash this search exists to find. Deleting the other matches and keeping one is worse, since profile 9 may also be shared with groups that are not part of this save. Updating every match and adding shares only where a group has none avoids both problems.

So the share statement needs a slightly wider condition. Today it skips the insert when this exact profile is already shared with the group. I want it to skip when any of the matching profiles is. For a newly inserted profile the list of matches is just its own id, and the condition then means exactly what it means now. That lets both branches use one private method instead of two near copies of the SQL.

The id list goes to the server as an integer array with an explicit type, the same way the file already passes @groupIDs to any(...). The loop still checks each group just before it inserts, so a repeated group id such as 3, 3 finds the row from the first pass and adds no second one. An empty list for a new profile still inserts it with no shares, and I keep the remark about that beside the insert.

The query itself needs two small changes. A profile shared with both groups 3 and 5 comes back once per share row, so the list can be 7, 7; looping over that would only repeat the same update, but a distinct list is cleaner. Ordering by id makes the first match the lowest one, so the reported id and the profile that gains extra shares no longer depend on the order the server happens to choose. The query returns something in exactly the cases where it did before, so any caller that only asks whether a match exists keeps its answer.

Callers will notice two things on the overwrite path. More than one profile can now change in a single save, and saveOverwriteID is filled in where this branch leaves it alone today. The result can name only one id, so with several matches I report the lowest instead of changing the shape of the result, which other code probably reads. The descriptions of the matches are not touched, only their data and, where needed, the shares of the first.

An overwritten profile can also be shared with groups outside the request, and those groups see the new mixing too. That is already so today, because the data belongs to the profile and not to the share. Splitting a profile per group would be a different feature, and I leave it out.

The writes run one after another, as the share loop for a new profile already does. If one fails midway, the earlier ones probably stay, unless the connector wraps calls in a transaction, which still has to be checked. I update the data before adding shares, so a group that gains access never receives the old mixing first. Running the same save again also finishes the job, since the updates repeat harmlessly and groups that are already covered are skipped.

Tests should pin the two cases above by reading back the shares and the data: one match for groups 3 and 5 ends with profile 7 shared with both, and two matches end with both updated and no new share rows. A profile already shared with both groups should keep exactly two share rows. For a new profile, groups 3, 3 should still give one share and an empty list none. Each overwrite test should also check that saveOverwriteID is the lowest matching id. The summary comments on the search and on the group save change along with this, because the present one on the search does not mention a distinct, ordered list and the one on the group save speaks of adding shares only for a newly inserted profile.

@@ -464,12 +464,12 @@
         }
         /// <summary>
         /// Profiles shared with any of the given groups whose description matches lowered and
-        /// trimmed.
+        /// trimmed. Each profile is listed once, lowest id first.
         /// </summary>
         List<int> AudioMixingsProfiles_GetIDsWithSameDescription_InGroup(List<int> groupIDs, string description)
         {
             var sql = @"
-SELECT dl.id FROM
+SELECT DISTINCT dl.id FROM
 audiomixings dl
 inner join audiomixings_group_share dls
 on dl.id = dls.audiomixing_id
@@ -477,6 +477,7 @@
 dls.group_id = any(@groupIDs)
 and
 lower(trim(dl.description)) = lower(trim(@description))
+ORDER BY dl.id
 ";
 
             var parsDic = new Dictionary<string, object>()
@@ -488,64 +489,80 @@
             return m_DBConnector.ExecuteSQL_to_List<int>(sql, parsDic);
         }
         /// <summary>
-        /// Same flow as AudioMixingsProfiles_SaveNew, but the name clash is looked for among
-        /// profiles shared with the given groups, and a newly inserted profile is shared with each
-        /// of them.
-        /// </summary>
-        public AudioMixingsProfiles_SaveProfileResult AudioMixingsProfiles_SaveNew_InGroup(int userID, AudioMixingsProfiles_Data profile, List<int> groupIDs, bool overwrite = false)
-        {
-            AudioMixingsProfiles_SaveProfileResult saveResult = new AudioMixingsProfiles_SaveProfileResult();
-
-            if (profile.description != null)
-            {
-                profile.description = profile.description.Trim();
-            }
-            var idsSharingSameDescriptions = AudioMixingsProfiles_GetIDsWithSameDescription_InGroup(groupIDs, profile.description);
-
-            if (!overwrite && idsSharingSameDescriptions.Count > 0)
-            {
-                saveResult.state = AudioMixingsProfiles_SaveProfileResult.State.SAME_DESCRIPTION_EXIST;
-                return saveResult;
-            }
-
-            if (idsSharingSameDescriptions.Count > 0)
-            {
-                int idToBeOverwriten = idsSharingSameDescriptions.First();
-
-                // The matching profile gets the new data_json; its shares and description stay as
-                // they are.
-                saveResult = AudioMixingsProfiles_SaveTo(userID, profile, idToBeOverwriten, checkExist: false);
-
-                return saveResult;
-            }
-            else
-            {
-                int idForNewProfile = AudioMixingsProfiles_InsertAudioMixing_AndGetNewID(userID, profile);
-                saveResult.saveNewID = idForNewProfile;
-
-                // Insert audiomixings_group_share
-                var shareProfileSql = @"
+        /// Shares the profile with each given group that does not yet have a share of any profile
+        /// in matchingIDs.
+        /// </summary>
+        void AudioMixingsProfiles_ShareWithGroups(int id, List<int> groupIDs, List<int> matchingIDs)
+        {
+            var sql = @"
 INSERT INTO audiomixings_group_share
 (
 audiomixing_id,
 group_id
 )
 SELECT @audiomixingID, @groupID
-WHERE NOT EXISTS (SELECT 1 FROM audiomixings_group_share WHERE audiomixing_id = @audiomixingID and group_id = @groupID)
+WHERE NOT EXISTS (SELECT 1 FROM audiomixings_group_share WHERE audiomixing_id = any(@matchingIDs) and group_id = @groupID)
 ";
-                // One share row per group; NOT EXISTS stops a repeated id from adding a second
-                // row, so [3, 3] gives one share. An empty list inserts the profile with no share,
-                // which makes it a personal profile in the other queries.
-                foreach (var gid in groupIDs)
+            // One share row per group at most; NOT EXISTS also stops a repeated group id from
+            // adding a second row, so [3, 3] gives one share.
+            foreach (var gid in groupIDs)
+            {
+                var parsDic = new Dictionary<string, object>()
                 {
-                    var parsDic = new Dictionary<string, object>()
-                    {
-                        { "@audiomixingID", idForNewProfile },
-                        { "@groupID", gid }
-                    };
-
-                    m_DBConnector.ExecuteNonQuery(shareProfileSql, parsDic);
+                    { "@audiomixingID", id },
+                    { "@groupID", gid },
+                    { "@matchingIDs", new DatabaseCOM.cNpgsqlConnector.ValueWithType() { type = NpgsqlDbType.Array | NpgsqlDbType.Integer, value = matchingIDs } }
+                };
+
+                m_DBConnector.ExecuteNonQuery(sql, parsDic);
+            }
+        }
+        /// <summary>
+        /// Same flow as AudioMixingsProfiles_SaveNew, but the name clash is looked for among
+        /// profiles shared with the given groups. Afterwards each of the groups has the new mixing,
+        /// whether a profile was inserted or existing ones were overwritten.
+        /// </summary>
+        public AudioMixingsProfiles_SaveProfileResult AudioMixingsProfiles_SaveNew_InGroup(int userID, AudioMixingsProfiles_Data profile, List<int> groupIDs, bool overwrite = false)
+        {
+            AudioMixingsProfiles_SaveProfileResult saveResult = new AudioMixingsProfiles_SaveProfileResult();
+
+            if (profile.description != null)
+            {
+                profile.description = profile.description.Trim();
+            }
+            var idsSharingSameDescriptions = AudioMixingsProfiles_GetIDsWithSameDescription_InGroup(groupIDs, profile.description);
+
+            if (!overwrite && idsSharingSameDescriptions.Count > 0)
+            {
+                saveResult.state = AudioMixingsProfiles_SaveProfileResult.State.SAME_DESCRIPTION_EXIST;
+                return saveResult;
+            }
+
+            if (idsSharingSameDescriptions.Count > 0)
+            {
+                int idToBeOverwriten = idsSharingSameDescriptions.First();
+
+                // Different groups can hold different matches, so every match gets the new
+                // data_json; the descriptions stay as they are.
+                foreach (var matchingID in idsSharingSameDescriptions)
+                {
+                    saveResult = AudioMixingsProfiles_SaveTo(userID, profile, matchingID, checkExist: false);
                 }
+
+                // Groups without a match get a share of the first one, whose id is reported.
+                AudioMixingsProfiles_ShareWithGroups(idToBeOverwriten, groupIDs, idsSharingSameDescriptions);
+                saveResult.saveOverwriteID = idToBeOverwriten;
+
+                return saveResult;
+            }
+            else
+            {
+                int idForNewProfile = AudioMixingsProfiles_InsertAudioMixing_AndGetNewID(userID, profile);
+                saveResult.saveNewID = idForNewProfile;
+
+                // An empty list leaves the profile with no share, which makes it a personal
+                // profile in the other queries.
+                AudioMixingsProfiles_ShareWithGroups(idForNewProfile, groupIDs, new List<int>() { idForNewProfile });
                 
 
                 saveResult.saveNewID = idForNewProfile;
